When an item throws while it is being undone or redone, the history loses it: it is already off its stack and never reaches the other one, so it can be neither retried nor redone, and the next undo works on the item beneath as if nothing happened. A multi-step call that stops partway also leaves the UI stale, because no change event is raised for the steps that did complete. A failed item should stay where it was, listeners should hear about any steps that completed, and the exception should still reach the caller. Successful calls must behave as today.

The history rests on one promise: an item sits on the undo stack until it is undone, then on the redo stack until it is redone. Both loops keep that promise only when nothing goes wrong. Each one pops the item, runs it, and pushes it on the opposite stack afterwards. Between the pop and the push the only reference the history has is a local variable, and the call in the middle is the one piece of work here that reaches into arbitrary item code.

If that call throws, the local goes out of scope and the item is on neither stack. Take A, B and C pushed in that order, then `Undo(3)` with B failing. C is undone and lands on the redo stack, B is popped and vanishes, and the exception leaves the method. What remains is A on the undo stack and C on the redo stack, with no trace of B, although B's effect is probably still at least partly in the label.

The follow-up is worse than the failure itself. The next `Undo()` quietly undoes A, an edit that was recorded before B and may well assume B is already gone. Redoing everything after that runs A and then C, skipping the step between them. The user sees a history that looks intact but no longer describes the document.

The second fault is in the notification. `NotifyChanged` sits after the loop, so any exception skips it. In the same example C has changed stacks, which means the answer to whether redo is possible has changed too, yet nobody is told. The editor surface subscribes to `OnChanged`, and probably refreshes its undo and redo buttons from it, so those would stay out of date until some later action raises the event.

The first decision is what to do with the failing item. I put it back on the stack it came from and let the exception continue. That leaves B on top of A, so the order of the history is still the order in which things were done, and trying again targets the step that failed. Dropping it deliberately would only make today's accident official, and pushing it on the opposite stack would claim that it had run to the end.

There is a cost to this. An item that fails every time now blocks the ones below it, whereas today a second press steps over it. I accept that, because stepping over it means undoing older edits against a document that still contains a newer one. `ClearUndoStack` and `ClearRedoStack` remain as the way to abandon a history that cannot be walked any more.

A tempting alternative is to peek at the item, run it, and pop only on success, which needs no restoring. I decide against it because it changes what item code observes while it runs: at present the item is already off its stack at that moment. It also breaks if running an item causes something else to be pushed, since the later pop would then take the wrong one. Popping first and pushing back only on failure keeps the successful path exactly as it is.

I also do not try to roll back the steps of a batch that already succeeded. With C undone and B failing, restoring C would mean calling its `Redo` on a document that B may have left half changed, and that call could fail as well. Stopping where the failure happened gives a state that is simple to describe: completed steps have moved, the failing one and everything beneath it have not.

The two loops do the same thing in opposite directions, so the recovery would have to be written twice if I left them apart. I would rather have one private path that takes the direction, and the class already declares a private `ActionType` with `Undo` and `Redo` that fits. `MoveTopItem` handles a single item, including the restore, and `MoveItems` handles the batch, the result collection and the event. The public methods keep their signatures and their own count checks, so an oversized request still returns false before anything is popped.

The directions do differ in selection handling, and that has to survive the merge. Undo syncs labels and deselects based on the next item down, does so only when one exists, and respects `isUndoSelection`. Redo always syncs and uses the item it just redid. `UpdateSelection` carries both rules, and redo passes true for the flag. For undo it still looks at the top of the stack after the label sync rather than before it, as happens now.

For the event I count an item as moved as soon as it is on the opposite stack, before the result collection or the selection step gets a chance to fail. If the label sync throws after a single undo, the stacks really have changed, so the event is raised and then the exception continues. If the very first item fails, it goes back, nothing has moved, and no event is raised. A request for zero steps still returns true and raises its one event, because the normal path notifies unconditionally.

Run the earlier example through the new path. `Undo(3)` moves C, B throws and returns to its place, and the undo stack holds A with B on top while the redo stack holds C. One `HistoryChangeAction.Undo` event goes out, a supplied result collection contains only C, and the caller receives B's exception. With nothing failing, `Undo(2)` on the same history gives C then B in the result, one event and true, which is what the present loop gives.

Callers need no change. The surface asks for one step at a time, either with a collection for the items, acting when the call returns true, or through `Undo(isUndoSelection)`, where it ignores the return value; a failing call never returned a value before and still does not. `CompositeUndoHistory` derives from this class, so it gains the behaviour through the inherited methods. Rethrowing with a bare `throw` keeps the original stack trace. One thing to know is that a listener which itself throws while being told about a partial batch would replace the item's exception; I leave that alone, since swallowing listener errors would hide a different fault.

Tests should use small fake items that record their calls and can be told to throw, with a null surface. The cases worth pinning are a single failing undo and a single failing redo, each leaving both stacks as they were with no event; the three-item batch above, checking stack order, result contents and exactly one event; a retry that succeeds once the item stops throwing; and the plain multi-step undo and redo, to hold result order and the single event steady.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Most recent action is on top; an item moves to the redo stack when undone and back when
-        /// redone, so each item is in at most one stack after a single Undo or Redo.
+        /// redone, so each item is in at most one stack after a single Undo or Redo. An item that
+        /// throws while being undone or redone goes back on the stack it came from.
         /// </summary>
         private readonly Stack<IHistoryItem> undoStack;
         private readonly Stack<IHistoryItem> redoStack;
@@ -40,7 +41,8 @@
         public Stack<IHistoryItem> UndoStack { get { return undoStack; } }
         public Stack<IHistoryItem> RedoStack { get { return redoStack; } }
 
-        // notify UI components of the undo/redo state change
+        // notify UI components of the undo/redo state change; also raised when a batch fails after
+        // some of its items have already moved between the stacks
         public event EventHandler<HistoryChangeArgs> OnChanged;
 
         // true if Undo/Redo have codes to process
@@ -100,34 +102,10 @@
             // Undo can't go down anymore
             if (count > undoStack.Count)
                 return false;
+
             // Nothing is popped until the count check passes, so a request larger than the stack
             // changes neither stack and raises no event.
-            for (int i = 0; i < count; ++i)
-            {// Get the last code in the Undo and run it.
-                IHistoryItem _historyItem = undoStack.Pop();
-                _historyItem.Undo();
-
-                // save the code in the "Redo" stack for future "Redo"
-                redoStack.Push(_historyItem);
-
-                // Items are added in pop order, newest first; for example undoing three steps
-                // fills result with the third, second, then first pushed item.
-                if (result != default(ICollection<IHistoryItem>))
-                {
-                    result.Add(_historyItem);
-                }
-
-                // Go to the preceding label in the set
-                if (undoStack.Count != 0 && isUndoSelection)
-                {
-                    if (editorSurface != null) editorSurface.UpdateLabelsToUdf();
-                    _historyItem = undoStack.Peek();
-                    GoToLastLabelInSet(_historyItem);
-                }
-            }
-
-            // One change event is raised for the whole batch, even when several steps were undone.
-            NotifyChanged(HistoryChangeAction.Undo);
+            MoveItems(ActionType.Undo, count, result, isUndoSelection);
 
             return true;
         }
@@ -144,24 +122,8 @@
             if (count > redoStack.Count)
                 return false;
 
-            // Redo always syncs labels and updates selection from the item it just redid, unlike
-            // Undo which uses the next item down.
-            for (int i = 0; i < count; ++i)
-            { // Get the last "Redo" code and then els is same as "Undo" code's else
-                IHistoryItem _historyItem = redoStack.Pop();
-                _historyItem.Redo();
-                undoStack.Push(_historyItem);
-
-                if (result != default(ICollection<IHistoryItem>))
-                {
-                    result.Add(_historyItem);
-                }
-
-                if (editorSurface != null) editorSurface.UpdateLabelsToUdf();
-                GoToLastLabelInSet(_historyItem);
-            }
-
-            NotifyChanged(HistoryChangeAction.Redo);
+            // Redo always syncs labels and updates selection.
+            MoveItems(ActionType.Redo, count, result, true);
 
             return true;
         }
@@ -193,6 +155,68 @@
         {
             undoStack.Clear();
             NotifyChanged(HistoryChangeAction.ClearUndo);
+        }
+
+        /// <summary>
+        /// Runs the given number of items and moves each to the opposite stack. One change event is
+        /// raised for the whole batch; if the batch fails partway, the event covers the items that
+        /// did move and the exception then goes on to the caller.
+        /// </summary>
+        private void MoveItems(ActionType actionType, int count, ICollection<IHistoryItem> result, bool updateSelection)
+        {
+            HistoryChangeAction changeAction = actionType == ActionType.Undo ? HistoryChangeAction.Undo : HistoryChangeAction.Redo;
+            int movedCount = 0;
+
+            try
+            {
+                while (movedCount < count)
+                {
+                    IHistoryItem historyItem = MoveTopItem(actionType);
+                    ++movedCount;
+
+                    // Items are added in pop order; for example undoing three steps fills result
+                    // with the third, second, then first pushed item.
+                    if (result != default(ICollection<IHistoryItem>))
+                        result.Add(historyItem);
+
+                    if (updateSelection)
+                        UpdateSelection(actionType, historyItem);
+                }
+            }
+            catch
+            {
+                if (movedCount > 0)
+                    NotifyChanged(changeAction);
+
+                throw;
+            }
+
+            NotifyChanged(changeAction);
+        }
+
+        // Run the top item and save it in the opposite stack; a failed item is put back
+        private IHistoryItem MoveTopItem(ActionType actionType)
+        {
+            bool isUndo = actionType == ActionType.Undo;
+            Stack<IHistoryItem> source = isUndo ? undoStack : redoStack;
+            Stack<IHistoryItem> target = isUndo ? redoStack : undoStack;
+            IHistoryItem historyItem = source.Pop();
+
+            try
+            {
+                if (isUndo)
+                    historyItem.Undo();
+                else
+                    historyItem.Redo();
+            }
+            catch
+            {
+                source.Push(historyItem);
+                throw;
+            }
+
+            target.Push(historyItem);
+            return historyItem;
         }
 
         private void NotifyChanged(HistoryChangeAction action)
@@ -253,6 +277,18 @@
             return entities;
         }
 
+        // Undo goes to the preceding item in the set, if there is one; Redo uses the item it just redid
+        private void UpdateSelection(ActionType actionType, IHistoryItem movedItem)
+        {
+            bool isUndo = actionType == ActionType.Undo;
+
+            if (isUndo && undoStack.Count == 0)
+                return;
+
+            if (editorSurface != null) editorSurface.UpdateLabelsToUdf();
+            GoToLastLabelInSet(isUndo ? undoStack.Peek() : movedItem);
+        }
+
         private void GoToLastLabelInSet(IHistoryItem historyItem)
         {
             EntityBase[] selectedEntities = GetEntitiesFromHistoryItem(historyItem).ToArray();
